The currency correction always converts at today's exchange rate. A caller that records a movement belonging to an earlier day has no way to ask for that day's rate, so the corrected amount and the reported rate are those of the day of entry. Let a caller supply the date whose rate should be used, ignoring any time of day, with an empty date meaning today. Existing calls must keep compiling and keep using today's rate. When no positive rate comes back for the given date, the rate stays 1, as it does now.

The rate used for a conversion comes from dpobtercambio, which takes a currency id and a date. The date handed to it is always Gx_date, and the comment on that field says initialize sets it to today. The parameters of execute are an amount, the SDTCorrigeMoedaTrn input and the out result, so nothing a caller passes reaches the date argument. The lookup itself already accepts a date; what is missing is a route from the caller to it.

That matters whenever the day of entry and the day of the movement differ. Take an amount of 100 in a currency whose rate is 5.00 on 10 March and 5.20 on 12 March, entered on 12 March for a movement of the 10th. Today the lookup receives 12 March, the corrected amount is 520.00 and the rate used is 5.20. With the 10th supplied, the lookup receives 10 March and the same input gives 500.00 at 5.00. Called the old way, it still gives 520.00.

The tempting shortcut is to assign Gx_date from outside before the work starts. It fails, because every entry point runs initialize before executePrivate and initialize writes today into that field, so the caller's date would be overwritten. Assigning it after initialize would work, but then a field documented as today would sometimes hold something else. I prefer a separate field, AV26DataCambio, that carries the requested date and leaves Gx_date meaning today.

For the entry point I add executeNaData, with the date placed before the out result, and let execute call it with DateTime.MinValue. The body that copies the inputs, runs initialize and then executePrivate therefore exists once for both. I considered giving the new method the name execute as well. C# would tell the two apart, but any code that finds the method by name at run time would probably meet an ambiguity, and a distinct name avoids that question at no cost. gravarfinanceiro and gravarmovimentocaixa both call execute with three arguments, and that signature does not change.

DateTime.MinValue serves as the empty date. It is also the default value of a DateTime field, so an instance on which nobody sets AV26DataCambio falls back to today without further work. The fallback is resolved right before the lookup, where Gx_date is already filled in. Since execute always passes the empty value, an instance used first with a date and then through execute does not carry the earlier date into the second call.

The supplied value is cut to its date part. A caller may well hold a movement timestamp such as 10 March 14:30, and a lookup keyed by day would probably miss its row if the time went along. With the time removed, 14:30 and midnight on the same day ask for the same rate. I apply no upper limit: a future date simply goes to the lookup, and whatever comes back is treated as any other answer.

A date without a registered rate deserves a thought, since older days are more likely to have gaps. The existing check takes the returned rate only when it is greater than zero, and otherwise the fallback of 1 remains. I keep that for supplied dates too, so 100 comes back as 100 with a rate of 1. Turning it into a failure would give the two entry points different rules, and a caller can already inspect the rate in the result. How dpobtercambio picks a rate when the exact day has none still has to be checked there.

Tests should pin down the two-rate case above through both entry points, a timestamp giving the same result as its bare date, an empty date matching execute, and a dated call followed by a plain one on the same instance. A date with no rate should return the amount unchanged. The header comment and the one on Gx_date both describe today as the only possibility, so their wording has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Converts an amount by an exchange rate and returns a result holding the original amount, the
  * corrected amount, the rate used and an id taken from the input. When the input's Meiotipo is
- * "E", the currency is looked up by Meiotipoid through dpobtermoeda, then today's rate through
- * dpobtercambio; otherwise the rate stays 1. The product is rounded to two decimals by
- * arredondavalor and negated when Debitocredito is "D". Every entry point runs initialize before
- * executePrivate, because initialize sets the date the rate lookup uses.
+ * "E", the currency is looked up by Meiotipoid through dpobtermoeda, then its rate through
+ * dpobtercambio, for today or for the date given to executeNaData; otherwise the rate stays 1.
+ * The product is rounded to two decimals by arredondavalor and negated when Debitocredito is "D".
+ * Every entry point runs initialize before executePrivate, because initialize sets the date the
+ * rate lookup uses when the caller gives none.
  */
 using System;
 
@@ -23,9 +24,13 @@
 		decimal AV21ValorCorrigido ;
 		decimal GXt_decimal3 ;
 		/// <summary>
-		/// Set to today in initialize and passed as the date of the rate lookup.
+		/// Set to today in initialize; the rate lookup uses it when AV26DataCambio is empty.
 		/// </summary>
 		DateTime Gx_date ;
+		/// <summary>
+		/// Date of the rate lookup asked for by the caller; DateTime.MinValue means today.
+		/// </summary>
+		DateTime AV26DataCambio ;
 		SdtSDTRetornoValorMoeda aP2_SDTRetornoValorMoeda ;
 		SdtSDTCambio AV22SDTCambio ;
 		SdtSDTCambio GXt_SdtSDTCambio2 ;
@@ -59,12 +64,25 @@
 		                     SdtSDTCorrigeMoedaTrn aP1_SDTCorrigeMoedaTrn ,
 		                     out SdtSDTRetornoValorMoeda aP2_SDTRetornoValorMoeda )
 		{
+			executeNaData(aP0_ValorOriginal, aP1_SDTCorrigeMoedaTrn, DateTime.MinValue, out aP2_SDTRetornoValorMoeda);
+		}
+
+		/// <summary>
+		/// Same as execute, but converts at the rate of aP2_DataCambio instead of today's. The
+		/// time of day is ignored, and DateTime.MinValue means today.
+		/// </summary>
+		public void executeNaData( decimal aP0_ValorOriginal ,
+		                           SdtSDTCorrigeMoedaTrn aP1_SDTCorrigeMoedaTrn ,
+		                           DateTime aP2_DataCambio ,
+		                           out SdtSDTRetornoValorMoeda aP3_SDTRetornoValorMoeda )
+		{
 			this.AV25ValorOriginal = aP0_ValorOriginal;
 			this.AV18SDTCorrigeMoedaTrn = aP1_SDTCorrigeMoedaTrn;
+			this.AV26DataCambio = aP2_DataCambio.Date;
 			this.AV24SDTRetornoValorMoeda = new SdtSDTRetornoValorMoeda(context) ;
 			initialize();
 			executePrivate();
-			aP2_SDTRetornoValorMoeda=this.AV24SDTRetornoValorMoeda;
+			aP3_SDTRetornoValorMoeda=this.AV24SDTRetornoValorMoeda;
 		}
 
 		public SdtSDTRetornoValorMoeda executeUdp( decimal aP0_ValorOriginal ,
@@ -131,8 +149,13 @@
 				if ( AV14SDTMoeda.gxTpr_Moedaid > 0 )
 				{
 					AV23MoedaId = AV14SDTMoeda.gxTpr_Moedaid;
+					// Without a date from the caller, the rate is today's.
+					if ( AV26DataCambio == DateTime.MinValue )
+					{
+						AV26DataCambio = Gx_date;
+					}
 					GXt_SdtSDTCambio2 = AV22SDTCambio;
-					new GeneXus.Programs.frentecaixa.dpobtercambio(context ).execute( AV14SDTMoeda.gxTpr_Moedaid, Gx_date, out  GXt_SdtSDTCambio2) ;
+					new GeneXus.Programs.frentecaixa.dpobtercambio(context ).execute( AV14SDTMoeda.gxTpr_Moedaid, AV26DataCambio, out  GXt_SdtSDTCambio2) ;
 					AV22SDTCambio = GXt_SdtSDTCambio2;
 					// A zero or negative rate is ignored and the fallback of 1 is kept.
 					if ( AV22SDTCambio.gxTpr_Cambiovalor > Convert.ToDecimal(0) )
